The file backup settings expose the excluded folder list, the backup period and the maximum file size only as raw values. Each piece of engine code that walks files has to decide on its own whether a file is in scope. Folder exclusion is the easiest place to get this wrong. A plain prefix test treats a file under a sibling folder such as "C:\Database" as excluded when "C:\Data" is listed. It can also miss paths that differ only in case or in slash style. One shared, well-defined check for whether a candidate file falls inside a plan's scope is wanted, and it should report why a file is left out.

The settings interface is the contract the engine reads per plan. Two classes implement it: the plan itself and the standalone backup settings class. For deciding which files belong to a run, it offers ExcludeFodlerList as a plain list of folder strings, MaxFileSize as a long with no documented meaning for zero, and GetRealBackupOnlyAfterUTC as the cut-off date. The interface says nothing about how these are meant to be applied. The job code compares the modify date against GetRealBackupOnlyAfterUTC and skips the file when it is earlier. Every other rule has to be rebuilt by whoever needs it.

Of the three rules, folder exclusion is the one most likely to drift. The list holds folder paths as users typed them. They may end with a separator or not, use forward or back slashes, and differ in case from what the file system returns. The obvious implementation, StartsWith on the raw strings, is wrong in a way that is easy to miss. Take an exclusion "C:\Data" and a file "C:\Database\report.txt". The naive test says the file is excluded, because "C:\Database\report.txt" starts with "C:\Data". Take the exclusion "C:\Data\" with a trailing separator and a file "c:/data/x.txt". Case-sensitive, separator-blind matching says it is not excluded. Both answers are wrong for a Windows file system.

I want one definition of "in scope" that lives next to the settings it interprets. Adding new members to the interface would force both implementers to change, and that is not needed. The checks only combine values the interface already exposes, so a static class of extension methods on IBackupFileSettings fits better. Existing callers keep compiling untouched. Anything holding a plan or a BackupSettings can call the helpers directly. The file already holds the interface, and putting the helpers in the same namespace means no caller needs a new using to find them.

For folder matching, I normalise both the candidate path and each excluded entry the same way. I trim surrounding whitespace, map Path.AltDirectorySeparatorChar to Path.DirectorySeparatorChar, and trim trailing separators. A path then counts as excluded in two cases: it equals an excluded folder ignoring case, or it starts, ignoring case, with the excluded folder followed by a directory separator. Requiring the separator is what keeps "C:\Database" from matching "C:\Data". With the new check, the first example above is not excluded. The second is excluded, because "c:/data/x.txt" becomes "c:\data\x.txt" and the entry becomes "C:\Data", so the prefix "C:\Data\" matches when case is ignored.

Ordinal case-insensitive comparison matches how the product's paths behave on Windows, where drive letters and folder names are case-insensitive. I keep it ordinal rather than culture-aware. Path comparison must not depend on the machine's locale.

Several edge cases come up. A null or empty candidate path is never excluded. A null ExcludeFodlerList means nothing is excluded. Empty entries in the list are skipped. An entry that normalises to an empty string is also skipped, so a stray separator does not exclude everything. A drive root entry like "C:\" trims to "C:". That still works, because "C:\anything" starts with "C:" plus the separator. A file path whose trailing separator gets trimmed is harmless, since file paths do not end in one.

The date rule I deliberately define the same way the job already applies it. A file is inside the backup period when its modify date is greater than or equal to GetRealBackupOnlyAfterUTC(). The job skips exactly when the date is strictly less, so the shared helper and the existing check agree at the boundary. A file modified exactly at the cut-off stays in. I update the doc comment on GetRealBackupOnlyAfterUTC to say files modified before that date are out of scope, so the contract states what both places already do.

MaxFileSize has no documented meaning today. For the new size check I treat zero or less as "no limit", and a file is too large only when its size is strictly greater than MaxFileSize. A limit of 100 with a file of 100 is in scope, and a file of 101 is out. A MaxFileSize of 0 never rejects anything. I document that on the property so implementers and callers read the same rule. The value stored in plans does not change, only how the new helper reads it.

Callers also want to know why a file was left out, for logging or reporting, not just a yes or no. So the combined check returns a small enum with Included, ExcludedFolder, ModifiedTooEarly and TooLarge. The order is fixed: folder first, then date, then size. A file that fails several rules always reports the same reason. The folder check is also the cheapest to trust, because it needs no file metadata. The individual predicates stay public so a caller that only needs one rule does not have to build the full triple.

I leave BackupFilter and CompressionFilter out of this. Their matching logic belongs to FilesFilter, and I do not want to duplicate or guess it here. Callers keep applying those filters themselves. The interface summary gains a sentence pointing at the new scope checks so the helpers can be found from the contract.

Nothing existing changes behaviour. No interface member is added, renamed or removed. The only import added is System.IO, for the path separator constants. The BackupJob date test, the encryption settings path through GetEncryptionSettings, and both implementing classes compile and behave as before. Moving existing callers onto the helper is a separate step. It should probably happen wherever folder exclusion is checked today, but each such place still has to be checked for its current matching rules first.

Tests should pin down the sibling-folder case ("C:\Data" against "C:\Database\x") and case and slash insensitivity. They should cover a trailing separator on the excluded entry, the folder itself counting as excluded, and empty or null entries being ignored. For the date rule, test the boundary where the modify date equals the cut-off. For size, test MaxFileSize of 0 meaning unlimited and the strict greater-than comparison. One test should also cover the reason order when a file is both in an excluded folder and too old.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TorbeRo.Backup.Engine.Utils;
 using TorbeRo.Backup.Engine.Utils.Options;
 using TorbeRo.Base.Encryption;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Per-plan file backup options read by the engine: filtering, compression, encryption,
     /// snapshot use and full-backup triggers.
+    /// Whether a single file falls inside the plan's scope (excluded folders, backup period,
+    /// maximum size) is decided by <see cref="BackupFileSettingsExtensions"/>.
     /// </summary>
     public interface IBackupFileSettings
     {
@@ -28,16 +31,22 @@
 
         FilesFilter BackupFilter { get; set; }
 
+        /// <summary>
+        /// Files larger than this are left out of the backup.
+        /// The scope checks treat zero or less as no limit.
+        /// </summary>
         long MaxFileSize { get; set; }
 
         /// <summary>
-        /// Folder paths left out of the backup.
+        /// Folder paths left out of the backup, together with everything below them.
+        /// The scope checks compare whole folder names, ignoring case, slash style and trailing separators.
         /// </summary>
         List<string> ExcludeFodlerList { get; set; }
 
         /// <summary>
         /// Returns the date after which modified files are backed up
         /// </summary>
+        /// <remarks>Files modified before this date are out of scope.</remarks>
         /// <returns>Date in UTC</returns>
         DateTime GetRealBackupOnlyAfterUTC();
 
@@ -113,4 +122,87 @@
         bool ForceFullApplyDiffSizeCondition { get; set; }
         int ForceFullDiffSizeCondition { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of checking a candidate file against the scope options of <see cref="IBackupFileSettings"/>.
+    /// </summary>
+    public enum BackupFileScope
+    {
+        Included,
+        ExcludedFolder,
+        ModifiedTooEarly,
+        TooLarge
+    }
+
+    /// <summary>
+    /// Scope checks built on the plain values of <see cref="IBackupFileSettings"/>.
+    /// </summary>
+    public static class BackupFileSettingsExtensions
+    {
+        /// <summary>
+        /// Checks whether the path is one of the excluded folders or lies below one of them.
+        /// Comparison ignores case, slash style and trailing separators and only matches whole folder names.
+        /// </summary>
+        public static bool IsInExcludedFolder(this IBackupFileSettings settings, string path)
+        {
+            if (string.IsNullOrEmpty(path) || settings.ExcludeFodlerList == null)
+                return false;
+
+            string candidate = NormalizeFolder(path);
+            foreach (string folder in settings.ExcludeFodlerList)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                string excluded = NormalizeFolder(folder);
+                if (excluded.Length == 0)
+                    continue;
+
+                if (string.Equals(candidate, excluded, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (candidate.StartsWith(excluded + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a file modified at the given UTC date lies inside the backup period.
+        /// </summary>
+        public static bool IsModifiedInBackupPeriod(this IBackupFileSettings settings, DateTime modifyDateUtc)
+        {
+            return modifyDateUtc >= settings.GetRealBackupOnlyAfterUTC();
+        }
+
+        /// <summary>
+        /// Checks whether the size is above MaxFileSize. Zero or less means no limit.
+        /// </summary>
+        public static bool ExceedsMaxFileSize(this IBackupFileSettings settings, long size)
+        {
+            return settings.MaxFileSize > 0 && size > settings.MaxFileSize;
+        }
+
+        /// <summary>
+        /// Decides whether a file is in scope and, if not, which rule leaves it out.
+        /// Rules are checked in order: excluded folder, backup period, maximum size.
+        /// </summary>
+        public static BackupFileScope GetFileScope(this IBackupFileSettings settings, string path, DateTime modifyDateUtc, long size)
+        {
+            if (settings.IsInExcludedFolder(path))
+                return BackupFileScope.ExcludedFolder;
+            if (!settings.IsModifiedInBackupPeriod(modifyDateUtc))
+                return BackupFileScope.ModifiedTooEarly;
+            if (settings.ExceedsMaxFileSize(size))
+                return BackupFileScope.TooLarge;
+            return BackupFileScope.Included;
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            return path.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+    }
 }
